The helper that checks the report's 钢种 filter is tied to one form: the grid column, the heat column and the two filter controls are written into it. So the same check cannot be run against the other filter combos our report forms have.

Two cases also go unchecked. A 钢种 that the grid shows but the combo does not list makes the helper select nothing and carry on, so any failure does not say why. Nothing checks that clearing the filter's check box gives every row back.

The check should work for any combo filter on a report form, keep its present entry point for the converter report, and cover both cases.

Today SteelFilterFindsTheHeatsShown runs a query through ToolBar_Click(null, "Query") and reads ultraGrid1. It groups the rows with a non-empty PLANSTEEL into a lookup from 钢种 to HEATNO values, then ticks cbSteel. For each 钢种 it picks the matching item in cbbSteel, queries again and asserts that the grid's HEATNO list equals the heats seen for that 钢种 in the first query. At the end it closes the form. The idea is sound: the unfiltered query is the oracle for every filtered one. The limit is that the column names and the control field names are literals inside the body.

Many report forms in this family probably have the same pattern: a combo with a check box beside it that narrows the query, for example by team, shift or grade. To test any of them today I would have to copy the method and change four strings. So I want the body to become a general method that takes the grid column to filter by, the key column that names a row, the combo's field name, the check box's field name and, with a default of "ultraGrid1", the grid's field name. SteelFilterFindsTheHeatsShown stays with the same signature and simply calls it with "PLANSTEEL", "HEATNO", "cbbSteel" and "cbSteel", so existing callers get the same check they get now and more.

I also considered adding an options object or passing the controls themselves instead of their field names. The file already drives forms by field name through Get, and OpenForm takes editor names as string parameters with defaults. Strings with a defaulted grid name fit that style and keep the call a single line.

The first gap is the lookup of the combo item. FindIndex returns -1 when no item's ToString equals the 钢种, and that -1 goes straight into SelectedIndex. The combo then has no selection, and what the form does with an empty filter is up to the form. It probably either queries everything or nothing. Either way the assertion that follows fails with only the 钢种 as its message, or in an unlucky case it passes. A value the grid shows but the filter cannot select is a real defect in the form, because the user has no way to ask for those rows. So the general method asserts the index is at least 0 before using it, and the message names both the combo field and the missing value.

The second gap is the way back. The loop proves that ticking the box narrows the rows correctly, but nothing proves that unticking it lifts the filter. A form that reads the combo without looking at the check box would pass the present check. After the loop it would still show only the last 钢种's heats. So before filtering I record the key column of every row from the first query, including rows whose filter column is blank. After the loop I clear the check box, query once more and assert the grid gives that full list back in the same order. The combo is left on the last value on purpose, because that is exactly the state in which a form ignoring the check box would still filter.

Here is an example. Say the first query shows H1 with Q235, H2 with Q345, H3 with Q235 and H4 with an empty PLANSTEEL. The lookup is Q235 → [H1, H3] and Q345 → [H2], and the full list is [H1, H2, H3, H4]. Under the present lines the method checks Q235 against [H1, H3] and Q345 against [H2] and stops. Under the new lines it does the same, then clears cbSteel with Q345 still selected, queries, and expects [H1, H2, H3, H4]. If cbbSteel had no Q345 item, the present lines would set SelectedIndex to -1 and go on. The new lines stop there with "cbbSteel does not offer Q345".

The ordering assumptions do not change. ToLookup keeps groups in order of first appearance and elements in row order, and CollectionAssert.AreEqual compares in order, as it does now. The full-list comparison relies on the same thing: the second unfiltered query over the same dates returns the rows in the same order as the first. The existing per-value comparison already assumes this of the filtered queries.

Rows with an empty filter column still take no part in the per-value loop, as today, because the filter has no item for "nothing". They do take part in the final comparison, which is right: clearing the filter must bring them back too.

I thought about asserting that the first query shows at least one value, so an empty result could not pass vacuously. A test run against a database with no data in the window would then start failing for a reason outside the filter. That is a different concern from what the method is for, so I leave it out.

The check box and combo are read once into locals, so the method holds them while it toggles the box twice. The form is still closed at the end, as the doc comment now says. The comment on SteelFilterFindsTheHeatsShown also changes, because it now promises the cleared-filter case as well.

A test for the new method should pin down three things. With a working form the method passes for the converter report exactly as before. A form whose combo lacks a shown value fails on the "does not offer" assertion rather than later. A form that ignores its check box fails on the comparison labelled with the check box's field name and "cleared". Existing tests calling SteelFilterFindsTheHeatsShown need no change. They gain both new checks for free, since those checks only sharpen what the method already claims about the 钢种 filter.

@@ -79,20 +79,38 @@
         }
 
         /// <summary>Queries the converter report, then asks its 钢种 filter for each 钢种 the grid
-        /// shows: the filter gives the heats shown with it.</summary>
+        /// shows: the filter gives the heats shown with it, and unchecking it gives every heat back.</summary>
         public static void SteelFilterFindsTheHeatsShown(CoreFS.CA06.FrmBase form)
         {
+            FilterFindsTheRowsShown(form, "PLANSTEEL", "HEATNO", "cbbSteel", "cbSteel");
+        }
+
+        /// <summary>Queries the report, then asks the filter made of the combo and its check box for
+        /// each value the grid shows in column: the filter gives the rows (named by their key
+        /// column) shown with that value, in the same order. Every value shown must be one the
+        /// combo offers, and with the check box cleared again the query gives every row back.
+        /// Closes the form.</summary>
+        public static void FilterFindsTheRowsShown(CoreFS.CA06.FrmBase form, string column, string key,
+            string combo, string check, string gridField = "ultraGrid1")
+        {
             form.ToolBar_Click(null, "Query");
-            UltraGrid grid = Get<UltraGrid>(form, "ultraGrid1");
-            var shown = grid.Rows.Where(r => r.Cells["PLANSTEEL"].Text != "").ToLookup(r => r.Cells["PLANSTEEL"].Text, r => r.Cells["HEATNO"].Text);
-            UltraComboEditor steel = Get<UltraComboEditor>(form, "cbbSteel");
-            Get<UltraCheckEditor>(form, "cbSteel").Checked = true;
-            foreach (var heats in shown)
+            UltraGrid grid = Get<UltraGrid>(form, gridField);
+            List<string> all = grid.Rows.Select(r => r.Cells[key].Text).ToList();
+            var shown = grid.Rows.Where(r => r.Cells[column].Text != "").ToLookup(r => r.Cells[column].Text, r => r.Cells[key].Text);
+            UltraComboEditor filter = Get<UltraComboEditor>(form, combo);
+            UltraCheckEditor enabled = Get<UltraCheckEditor>(form, check);
+            enabled.Checked = true;
+            foreach (var rows in shown)
             {
-                steel.SelectedIndex = steel.Items.Cast<object>().ToList().FindIndex(o => o.ToString() == heats.Key);
+                int index = filter.Items.Cast<object>().ToList().FindIndex(o => o.ToString() == rows.Key);
+                Assert.IsTrue(index >= 0, combo + " does not offer " + rows.Key);
+                filter.SelectedIndex = index;
                 form.ToolBar_Click(null, "Query");
-                CollectionAssert.AreEqual(heats.ToList(), grid.Rows.Select(r => r.Cells["HEATNO"].Text).ToList(), heats.Key);
+                CollectionAssert.AreEqual(rows.ToList(), grid.Rows.Select(r => r.Cells[key].Text).ToList(), rows.Key);
             }
+            enabled.Checked = false;
+            form.ToolBar_Click(null, "Query");
+            CollectionAssert.AreEqual(all, grid.Rows.Select(r => r.Cells[key].Text).ToList(), check + " cleared");
             form.Close();
         }
 
